A socket channel sends a heartbeat every 10 seconds and faults itself after 30 seconds without a received frame. Both values are fixed inside the class, so nothing that creates a channel can change them. A slow or sleeping mobile peer on a poor network may be dropped too early, and a desktop link that should notice a dead peer sooner cannot ask for that. Callers should be able to read and set both intervals, in milliseconds, on any channel. The current values stay the defaults, and invalid values are refused.

The channel keeps two private ints, `_heartBeatInterval` at 10000 and `_timerOutInterval` at 30000. `Start` reads them when it creates the two `System.Timers.Timer` instances. Both timers are left stopped, and the first `SendCommand` starts them. The heartbeat timer enqueues a heartbeat packet. The timeout timer calls `OnFault` if it elapses while the channel is Running, and the read loop stops and restarts it on every frame. Because the fields are private and never written after initialisation, every channel in the program runs with exactly 10 s and 30 s. The file header and the comment on `_timeOutTimer_Elapsed` also state the 30 seconds as a fixed fact.

The need comes from the role of these two numbers. They decide how long a quiet peer is tolerated and how often we prove that we are alive. The channel manager creates channels both to desktop and to mobile devices, with different ports for each. It is plausible that the right tolerance differs between the two, but the manager has nothing it can set. I want a public `HeartBeatInterval` and `TimeOutInterval` on the channel, in milliseconds, backed by the existing fields. That way the defaults and the `Start` code stay exactly as they are.

The code suggests other shapes. I could add constructor parameters, but the four existing `new SocketChannel(TcpClient, bool)` call sites would then need optional parameters, and the value could not be adjusted after construction. I could also make the fields public, but that allows zero or negative values. `System.Timers.Timer` rejects those with an exception only later, inside `Start`, far from the caller. Properties with a setter check keep the existing constructor untouched, fail at the point of the mistake, and can also reach a timer that already exists.

That last point is the main edge case. The timers are null before `Start`. A value set at that stage only updates the field, and `Start` then builds the timer with it. After `Start` the timer objects exist, so the setter also assigns `Interval` on them. For `System.Timers.Timer`, assigning `Interval` on a running timer restarts its countdown with the new period. On a stopped timer with `AutoReset` true, it does not start the timer. So a change made before the first `SendCommand` is simply remembered, and the timer is not armed early. Restarting the countdown on a running timeout timer is harmless, because it only gives the peer a fresh full period under the new rule. The read loop already restarts that timer on every frame anyway.

For validation I throw `ArgumentOutOfRangeException` for values of zero or below. That matches how the timer itself would reject them, just earlier. I deliberately do not require the timeout to be larger than the heartbeat interval. The heartbeat is what we send and the timeout concerns what we receive, so they are not strictly coupled. A cross-check would also make the order in which a caller sets the two properties matter.

Examples with values. Today a channel whose peer goes silent for 45 seconds after the first command is faulted, because 45000 exceeds 30000. If the manager sets `TimeOutInterval = 60000` before calling `Start`, the timeout timer is created with 60000 and the same 45-second silence does not fault the channel. If a caller sets `HeartBeatInterval = 0`, the setter throws immediately and the field keeps 10000, so a later `Start` still creates a valid timer. A channel nobody configures reads 10000 and 30000, exactly as today.

Besides the properties, three comments need to change because they now state something that is no longer fixed. These are the header sentence about faulting after 30 seconds, the summary of `_timeOutTimer_Elapsed` that says "within 30 s", and the summary of `Start`, which should say that the timers take the current intervals. No caller has to change, because nothing that compiles today touches these names, and the constructor, the handlers and the send paths are untouched. Nothing on the wire changes: heartbeat packets keep their format and only their spacing becomes adjustable.

A test should pin down four things. The getters return 10000 and 30000 on a fresh channel. Values set before `Start` are the ones the timers are created with. Setting a value after `Start` updates the timer's `Interval` without enabling a timer that was stopped. Zero and negative values throw and leave the previous value in place.

@@ -5,7 +5,7 @@
  * the file-data and thumbnail callbacks. Outgoing packets pass through a send queue drained by the
  * send worker, which encrypts with AesSic when it is set. Until a cipher exists, only plaintext
  * password-check messages are handled. Timers armed by the first SendCommand send heartbeats and
- * fault the channel after 30 seconds without a received frame.
+ * fault the channel after TimeOutInterval (30 seconds by default) without a received frame.
  */
 using Connect2.Models.Protocol;
 using Connect2.Security;
@@ -52,6 +52,48 @@
         private int _heartBeatInterval = 10000;
         private int _timerOutInterval = 30000;
 
+		/// <summary>
+		/// Milliseconds between heartbeats once the timers are armed; 10000 by default. Setting it
+		/// after Start also updates the existing timer without arming a stopped one.
+		/// </summary>
+		public int HeartBeatInterval
+		{
+			get { return _heartBeatInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_heartBeatInterval = value;
+				if (_heartBeatTimer != null)
+				{
+					_heartBeatTimer.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds without a received frame before the channel faults; 30000 by default.
+		/// Setting it after Start also updates the existing timer without arming a stopped one.
+		/// </summary>
+		public int TimeOutInterval
+		{
+			get { return _timerOutInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_timerOutInterval = value;
+				if (_timeOutTimer != null)
+				{
+					_timeOutTimer.Interval = value;
+				}
+			}
+		}
+
 		private Action<DataMessage> HandleDataMessage;
 		private Action<DataMessage> HandleThumbnailMessage;
 		private Action<string, int> HandleItemTransferChanged;
@@ -82,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Fires only when no frame restarted the timer within 30 s; ignored unless the channel is
-		/// Running.
+		/// Fires only when no frame restarted the timer within TimeOutInterval (30 s by default);
+		/// ignored unless the channel is Running.
 		/// </summary>
 		private void _timeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -222,7 +264,8 @@
 		}
 
         /// <summary>
-        /// The timers are created here but left stopped until the first SendCommand.
+        /// The timers are created here with the current HeartBeatInterval and TimeOutInterval but
+        /// left stopped until the first SendCommand.
         /// </summary>
         internal void Start()
 		{
